The button that fetches the warehouse list says nothing when it finishes. A failed fetch looks the same as a good one, and a fetch that returns no warehouses silently wipes the stored list. Users should be told how many warehouses arrived, whether a default warehouse still has to be picked, or what went wrong. An empty result should leave the current list alone.

The click handler fetches a table, builds one text from its rows, stores that text in marketplaceSettings and rebinds the combo. Nothing in it talks to the user. Its catch block is empty, so an exception from the fetch ends the click with no sign that anything failed. A successful run is just as quiet, and the only clue is whatever the user notices in the combo. The empty result is worse: ss starts as an empty string, no row adds to it, and that empty string is then written over the stored warehouses.

Take a stored list of "5,Ana;7,Depo" and a fetch that returns zero rows. Under the present lines the setting becomes "" and the combo is rebound from that, with no message. Under the new lines the handler shows that no warehouse was found and returns before the setting is touched, so "5,Ana;7,Depo" stays. With two rows returned, the text is stored and the combo rebound exactly as now, and the user then reads "2 depo alındı.".

The default warehouse deserves a mention in the same message. A refresh can bring back a list that no longer holds the chosen one, which leaves the combo with no selection and is easy to overlook. I check SelectedIndex after the rebind, because a negative index means nothing is selected whatever the reason. That also covers a user who has never chosen a default, so the wording only says that none is selected and asks for a choice; it does not claim that one has disappeared. I read the combo instead of comparing ids myself, since the rebind probably already does that matching and a second comparison could drift from it.

I keep the messages in the click handler and out of the rebinding method. That method is probably also used when the screen loads, and a message box there would appear without anyone pressing the button. The row check sits straight after the fetch, ahead of any text building, so the early return leaves both the setting and the combo alone. For exceptions I show the full text behind "Hata: ". An exception raised by the fetch or while the text is built comes before the assignment, so the stored list survives that case too. The comment saying that no rows give an empty string stops being true at that point, so it has to change along with the summary.

A test should pin down four outcomes: zero rows leave the setting unchanged and show the not-found message; two rows store the same trimmed text as today and report two; a list without the saved default adds the second sentence; and a throwing fetch shows the error and keeps the old list. The stored text keeps its format, so saved settings remain readable. What still has to be checked is whether the fetch reports its own failures by returning an empty table, because such a failure would appear as "no warehouse found".

@@ -354,13 +354,21 @@
 
         /// <summary>
         /// Flattens the warehouse table into one setting string and rebinds the combo, so the
-        /// stored text and the shown list agree.
+        /// stored text and the shown list agree. A fetch without rows leaves both as they are, and
+        /// every outcome is reported to the user in a message.
         /// </summary>
         private void btn_add_eptt_warehouse(object sender, RoutedEventArgs e)
         {
             try
             {
                 System.Data.DataTable dr = eptt.getWarehouse();
+                // An empty result must not overwrite the warehouses that are already stored, so
+                // the handler stops before the setting and the combo are touched.
+                if (dr.Rows.Count == 0)
+                {
+                    MessageBox.Show("Depo bulunamadı, mevcut depo listesi değiştirilmedi.");
+                    return;
+                }
                 string ss = "";
                 foreach (DataRow xw in dr.Rows)
                 {
@@ -369,16 +377,27 @@
                     ss += xw["id"].ToString() + "," + xw["name"].ToString() + ";";
                 }
                 // Dropping the trailing separator keeps bind_eptt_combo from meeting an empty last
-                // entry; with no rows the result is an empty string.
+                // entry; a table without rows has already returned above.
                 ss = ss.TrimEnd(';');
                 // bind_eptt_combo reads the same "eptt_wharehouses" key, so both spellings must
                 // stay identical.
                 marketplaceSettings["eptt_wharehouses"] = ss;
                 // Rebinding right away shows the fetched list without reopening the screen.
                 bind_eptt_combo();
-            }
-            catch (Exception)
-            {
+
+                string message = dr.Rows.Count.ToString() + " depo alındı.";
+                // A negative index means the combo has no selection: either no default was saved
+                // or the saved one is not in the fetched list.
+                if (eptt_order_default_warehouse.SelectedIndex < 0)
+                {
+                    message += Environment.NewLine + "Varsayılan depo seçili değil, lütfen listeden seçin.";
+                }
+                MessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                // A failure before the assignment above leaves the stored list unchanged.
+                MessageBox.Show("Hata: " + ex.ToString());
             }
 
         }
